When the Stoffgrößen list is opened for editing, the surrounding context is asked whether the component may change, but its answer is ignored. If it says no, the dialog still opens, and pressing OK still reports the list as changed. A refusal should be respected: no dialog appears, the list is handed back untouched, and no change is reported. This matters because a refused edit currently looks successful to the user. When the change is permitted, editing, confirming and cancelling should work as they do now.

EditValue calls context.OnComponentChanging() as a bare statement just before showing the dialog. That method on ITypeDescriptorContext returns a bool, and the contract is that false means the object may not be changed. Here the result is dropped, so the call only serves as an announcement. The host can object, but nothing in the editor listens, and the next statement opens the dialog regardless.

The position of the call is part of the problem. By the time the question is asked, the form has been created, its item handlers are attached and the list is assigned to its Collection property. Testing the result where the call stands now would fix the visible symptom, but every refusal would leave behind a form that was built for nothing and that I would then have to dispose of. Asking before the form exists is cleaner, because a refusal then has nothing to clean up.

So I want the cast of context.Instance and the question to move ahead of the form creation, into a small private method that hands back the typed instance and the answer. The two belong together: the present code deliberately casts before the dialog opens, so that an instance of another type fails before anything is shown, and the cast also comes before the change is signalled. Keeping the cast first inside the new method preserves that sequence. I prefer this to disabling controls on the form or discarding the result after OK, since both would let the user start work that cannot be kept.

Take a context whose OnComponentChanging returns false and a list with three entries. Today the dialog opens on those three entries; if the user confirms, OnCollectionChanged runs and context.OnComponentChanged() is sent, despite the refusal. With the new order, EditValue returns the same list reference straight after the refusal, with its three entries, and neither the dialog nor either of those notifications happens. If the context returns true instead, the form is created, filled and shown as before, OK leads to the same three calls in the same order, and a cancelled dialog still sends no change notice.

One small shift comes with this. The cast of value to IList happens when the form receives its collection, which is now after the change has been signalled rather than before. A value that is not a list still fails with the same exception, only slightly later, and when the change is refused it is simply returned. The editor is attached by attribute to a property in PropertyInfos_Stoffgroesse, and that property is probably always a list, so I accept this rather than add a second cast.

The other risk is a context that returns false without meaning it, for instance a hand-written one with a stub implementation. Such a context gets a dialog today and would get none afterwards. As far as I know, the standard property grid returns false only when a change has really been cancelled, so ordinary use should not be affected, but any custom context in the program still has to be checked. I do not want a message box on refusal either: the host made the decision and is the better place to explain it.

The comments need to follow the behaviour. The note about the cast moves with the cast, the one beside the dialog keeps only the part about OK and cancel, and the return documentation should mention the refused case. A test with a fake context and a fake editor service should pin down that a refusal never reaches ShowDialog, returns the same reference and never triggers OnComponentChanged, that an instance of the wrong type throws before OnComponentChanging is called, and that a permitted change still asks exactly once.

@@ -19,12 +19,27 @@
         }
 
         /// <summary>
+        /// Kündigt der Umgebung die Änderung der Liste an und fragt, ob sie zulässig ist.
+        /// </summary>
+        /// <param name="context">Stellt Basisfunktionen zur Verfügung</param>
+        /// <param name="instance">Das Objekt, dessen Liste bearbeitet werden soll</param>
+        /// <returns>true, wenn die Umgebung die Änderung zulässt, sonst false.</returns>
+        private static bool TryBeginChange(ITypeDescriptorContext context, out StoffgroessenInfo instance) {
+            // The cast runs before the change is signalled and before the dialog opens, so an
+            // instance of another type fails before anything is announced or shown.
+            instance = (StoffgroessenInfo)context.Instance;
+
+            return context.OnComponentChanging();
+        }
+
+        /// <summary>
         /// Weist die Liste (value) dem Eigenschaftsfenster zu.
         /// </summary>
         /// <param name="context">Stellt Basisfunktionen zur Verfügung</param>
         /// <param name="provider">Das Component, das die Umgebung hält</param>
         /// <param name="value">Zu editierendes Objekt</param>
-        /// <returns>Die bearbeitete Liste</returns>
+        /// <returns>Die bearbeitete Liste; lehnt die Umgebung die Änderung ab, die unveränderte
+        /// Liste, ohne dass der Dialog angezeigt wird</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
             // Without a context, an instance or a provider, the dialog is not shown and the value
             // is returned as given.
@@ -33,18 +48,21 @@
 
                 edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 if (edSvc != null) {
+                    // A refused change ends here: no dialog is created, the list stays as it is and
+                    // no change notice is sent.
+                    StoffgroessenInfo instance;
+                    if (!TryBeginChange(context, out instance)) {
+                        return value;
+                    }
+
                     StoffgroesseInfo_CollectionEditorForm formEditor = CreateFormStoffgroesseInfo_CollectionEditor();
 
                     formEditor.ItemAdded += new Evdania.Kosim.Misc.CustomControls.Editors.CustomCollectionEditorForm.InstanceEventHandler(OnItemAdded);
                     formEditor.ItemRemoved += new Evdania.Kosim.Misc.CustomControls.Editors.CustomCollectionEditorForm.InstanceEventHandler(OnItemRemoved);
                     formEditor.Collection = (IList)value;
 
-                    // The cast runs before the dialog opens, so an instance of another type fails
-                    // before anything is shown.
-                    StoffgroessenInfo instance = ((StoffgroessenInfo)context.Instance);
-                    // Changing is signalled before the dialog. Changed and SetData follow only on
-                    // OK, so a cancelled dialog sends no change notice.
-                    context.OnComponentChanging();
+                    // Changing has been signalled and accepted above. Changed and SetData follow
+                    // only on OK, so a cancelled dialog sends no change notice.
                     if (edSvc.ShowDialog(formEditor) == DialogResult.OK) {
                         OnCollectionChanged(context.Instance, value);
                         context.OnComponentChanged();
